Resetting the cluster chart colors to default does nothing when the default scheme cannot be loaded or comes back empty: whatever the user has picked stays in place, with no visible sign that the reset failed. In that case a reset should bring back the built-in colors, so that it always gets the user out of a bad scheme. When a default scheme does load, it should apply exactly as today.

ResetDefault has one source of colors: the text that SettingsStorage returns for its own key. It deserializes that text and hands the result to SetSettings, all inside a single try. If the load or the deserialization throws, control goes straight to the catch and SetSettings is never reached. If deserialization yields null, SetSettings has nothing to copy from and fails as well. Either way the instance keeps the colors it had before the reset, which are the ones the user wanted to be rid of.

On a fresh instance that outcome is harmless, because the field initializers already supply a usable scheme, Lime for buyColor and Red for sellColor. ResetDefault is different, since it runs on an object whose colors may have been edited. Take a user who has set BuyColor to Blue, with no usable scheme under the reset key. Under the present lines BuyColor is still Blue after the reset. Under the new lines it becomes Lime, and SellColor becomes Red. If the stored scheme loads and says BuyColor is Orange, the result is Orange both before and after.

The built-in scheme already exists as those initializers, and the parameterless constructor yields an object that carries them; the program already creates its window settings that way. So I use such an instance as the fallback and pass it through SetSettings like a loaded scheme. The alternative, assigning each color again inside ResetDefault, would give a second list of defaults that could drift from the first. Falling back to the scheme saved by SetAsDefault would be wrong too: the existing comment says a reset deliberately ignores it, and that scheme may be the very one the user wants to leave.

Loading moves into a small private method with its own try, so a failed read turns into null and the caller needs only one test for both kinds of failure. I keep SetSettings outside that inner try on purpose. If something listening to a color change throws halfway through copying a good stored scheme, that is not a loading failure, and it should not cause the built-in colors to be laid over it. Such an exception still ends in the catch of ResetDefault, as it does now. A read that throws is still logged at debug level; a null result is now an ordinary case and leaves no log entry. The comment on the initializers needs to mention their second role.

A test should pin down three cases on an instance with edited colors: storage that throws, text that deserializes to null, and a valid stored scheme. The first two must end in the built-in colors, the third in the stored ones. How JSONHelper treats a scheme with some colors missing still has to be checked, but this change does not alter it.

@@ -20,8 +20,9 @@
 	public class TickClusterColorSettings : Settings
 	{
 		/// <summary>
-		/// These field initializers are the built-in scheme that stays in effect whenever no stored
-		/// scheme could be loaded.
+		/// These field initializers are the built-in scheme. It stays in effect on a new instance
+		/// whenever no stored scheme could be loaded, and ResetDefault returns to it when there is
+		/// no usable scheme under the reset key.
 		/// </summary>
 		private Color buyColor = Colors.Lime;
 		private Color sellColor = Colors.Red;
@@ -122,15 +123,33 @@
 			}
 		}
 
-		public override void ResetDefault()
+		/// <summary>
+		/// Returns the scheme stored for a reset, or null when it cannot be read or is empty.
+		/// </summary>
+		private TickClusterColorSettings LoadResetScheme()
 		{
 			try
 			{
 				// Reads from a different key than SetStartingState and SetAsDefault, so a reset
 				// does not pick up the scheme saved by SetAsDefault.
 				var value = SettingsStorage.Load(ResourceStrings.LookupString(-1879495201), string.Empty);
-				var temp = JSONHelper.Deserialize<TickClusterColorSettings>(value);
-				SetSettings(temp);
+				return JSONHelper.Deserialize<TickClusterColorSettings>(value);
+			}
+			catch (Exception ex)
+			{
+				LoggerHelper.LogDebug(this, ex.Message);
+				return null;
+			}
+		}
+
+		public override void ResetDefault()
+		{
+			try
+			{
+				// An instance from the parameterless constructor carries the built-in scheme, so
+				// edited colors are replaced even when no stored scheme is available.
+				var scheme = LoadResetScheme() ?? new TickClusterColorSettings();
+				SetSettings(scheme);
 			}
 			catch (Exception ex)
 			{
